While a player rearranges chain duel decks, putting a card into one deck silently takes it out of whichever deck held it. The only way back from a mistaken card or formation edit is to drop the whole session, which also loses every good edit. Let the player take back the latest edit, and keep going back step by step, returning each time to the deck where that edit was made. The screen must be able to tell whether there is anything to take back. Edits that change nothing should not count, and saving or dropping the session ends the history.

The editing session here is all or nothing. GetEditingDecks makes a working list once and hands out the same object afterwards, ApplyEditingDecks ends the session and ClearEditingDecks sets the list to null and resets the index. Between those two ends nothing remembers what the decks looked like a moment ago, so one wrong edit can only be repaired by hand or by throwing the session away.

That matters most in SetEditingDeckCards, because it touches more than the deck on screen. Its own comment gives the case: decks [1,2,3] and [4,5,6], index 0, and new cards [4,null,2]. Deck 1 becomes [null,5,6] and deck 0 becomes [4,null,2]. The player is looking at deck 0 and may not notice the hole left in deck 1, and by then the old arrangement is gone from the working list.

Suppose the player had already given deck 1 a new formation before making that card edit. Under the present lines ClearEditingDecks brings the cards back but loses the formation too. With a history, one undo puts back [1,2,3] and [4,5,6] and leaves the new formation on deck 1, and a second undo takes back the formation as well.

I keep a stack of steps, each holding the decks as they were before an edit and the index of the deck being edited. A whole-list snapshot is heavier than recording just the slots that changed, but a card edit can reach every deck, and a reverse operation would have to remember which slot of which deck each card came from. The lists are small, so cloning them is the simpler choice and the harder one to get wrong. I put no cap on the depth, since the steps live only as long as one session.

CaptureEditingStep runs before anything is modified and RecordEditingStep after. The second compares the snapshot with the working list and pushes it only when they differ. This is not just tidiness: DeckUnitView passes value.FormationId to ChangeFormationID, and it probably does so when it merely shows a deck. If a deck already has formation 2 and ChangeFormationID(2) is called, the present line just stores 2 again. The new lines also store 2 and push nothing, so the player never presses undo and sees no result.

Two things about DuelDeck carry weight here. Clone has to copy the slot list and not share it, which is probably so, because card edits null slots in place and would otherwise already leak from the working list into the saved decks. Equality has to compare contents. If it compared references, every call would count as a step, so that is worth checking before relying on the comparison.

UndoEditingDecks refills the existing list with Clear and AddRange instead of assigning a new one. The comment in GetEditingDecks promises that later calls return the same list object, and a screen holding that reference should see the restored decks. The DuelDeck objects inside are replaced, though, so a deck reference taken before an undo no longer belongs to the session. ChainDuelOrderView wraps the result in a new List, so such a copy has to be fetched again after an undo, and I say so in the method's summary.

The index goes back through the EditingDeckIndex property and not the backing field. OnChangeEditingDeckIndex is documented as being called after every assignment, so a listener hears about each undo even when the index is the same as before, and that gives a view a natural moment to redraw. The decks are restored before the assignment, so a listener that reads the current deck gets the restored one. If it responds by setting that deck's own formation again, the comparison keeps this from becoming a new step.

The history must never outlive its working list. ClearEditingDecks empties it before it assigns the index, so listeners that ask HasUndoableEdit during that notification already get false. ApplyEditingDecks empties it as well, because a step left over from a saved session would otherwise be replayed into a list that is null. With both in place, a non-empty stack implies that editingDecks exists, which is why the undo needs no check of its own for that.

Callers can also change decks directly through the list from GetEditingDecks, or through the card list they passed in, which the deck keeps by reference. Those changes are not steps of their own. They are included in the snapshot taken before the next recorded edit, so undoing that edit keeps them, while going back further than the point where they were made drops them. The comment about changes building up until they are applied or cleared therefore needs to mention undo too.

Existing callers keep what they have. SetEditingDeckCards and ChangeFormationID keep their signatures and leave the decks in the same state as today, and nothing is undone unless someone asks. UndoEditingDecks returns false on an empty history and then neither touches the decks nor notifies anyone. It does not refresh anything derived from the decks. A screen that does such a refresh after a card edit should do the same after an undo.

A test should start from the two decks above, apply [4,null,2] at index 0, undo, and expect both decks back, index 0, and the same list object from GetEditingDecks. It should then edit one deck, move on, edit the next, and check that two undos visit them in reverse order. Further cases are setting an unchanged formation and still having nothing to undo, and the history being empty after both ApplyEditingDecks and ClearEditingDecks. One more should confirm that the saved Decks stay untouched throughout an edit and its undo, since that pins down the cloning I depend on.

@@ -50,6 +50,26 @@
                 private List<DuelDeck> editingDecks;
 
                 /// <summary>
+                /// The working decks and the selected index as they were before one edit.
+                /// </summary>
+                private class EditingStep
+                {
+                        public readonly int DeckIndex;
+                        public readonly List<DuelDeck> Decks;
+
+                        public EditingStep(int deckIndex, List<DuelDeck> decks) {
+                                DeckIndex = deckIndex;
+                                Decks = decks;
+                        }
+                }
+
+                /// <summary>
+                /// One step for each edit of the current session that changed something, with the
+                /// latest on top; always empty while editingDecks is null.
+                /// </summary>
+                private readonly Stack<EditingStep> editingSteps = new Stack<EditingStep>();
+
+                /// <summary>
                 /// Called with the stored index after every assignment to EditingDeckIndex,
                 /// including clamped values and the reset in ClearEditingDecks.
                 /// </summary>
@@ -78,6 +98,7 @@
                 public void ClearEditingDecks()
                 {
                         editingDecks = null;
+                        editingSteps.Clear();
                         // The working list is dropped first, so the setter sees null and stores 0,
                         // and listeners are told 0 even when the index was already 0.
                         EditingDeckIndex = 0;
@@ -87,7 +108,7 @@
                 {
                         // Clones are made only on first use in an edit; later calls return the
                         // same list object, so a caller's changes build up until they are applied
-                        // or cleared.
+                        // or cleared, or until an undo goes back to a state before them.
                         if (editingDecks == null) {
                                 editingDecks = CloneDecks();
                         }
@@ -103,7 +124,9 @@
                                 Decks = editingDecks;
                         }
                         // Ends the session, and the next GetEditingDecks clones from the new
-                        // Decks; EditingDeckIndex is not reset here.
+                        // Decks; EditingDeckIndex is not reset here. Saved edits can no longer be
+                        // undone.
+                        editingSteps.Clear();
                         editingDecks = null;
                 }
 
@@ -137,6 +160,8 @@
 
                 public void SetEditingDeckCards(List<int?> cardIds)
                 {
+                        var before = CaptureEditingStep();
+
                         // Each non-null id in the new list is first cleared from every editing
                         // deck, so a card moves into the current deck instead of being duplicated.
                         // With decks [1,2,3] and [4,5,6], index 0 and cardIds [4,null,2], deck 1
@@ -147,6 +172,46 @@
                         // The caller's list object becomes the deck's slot list as it is, so later
                         // changes to that list show in the deck.
                         deck.CardId = cardIds;
+                        RecordEditingStep(before);
+                }
+
+                public bool HasUndoableEdit()
+                {
+                        return 0 < editingSteps.Count;
+                }
+
+                /// <summary>
+                /// Takes back the latest card or formation edit and selects the deck it was made
+                /// on. Returns false when there is nothing to undo. The list from GetEditingDecks
+                /// stays the same object, but the decks in it are replaced, so fetch them again.
+                /// </summary>
+                public bool UndoEditingDecks()
+                {
+                        if (editingSteps.Count == 0) {
+                                return false;
+                        }
+
+                        var step = editingSteps.Pop();
+                        editingDecks.Clear();
+                        editingDecks.AddRange(step.Decks);
+                        // Assigned last, so listeners already find the restored decks.
+                        EditingDeckIndex = step.DeckIndex;
+                        return true;
+                }
+
+                private EditingStep CaptureEditingStep()
+                {
+                        // Cloned, because edits change the slots of the working decks in place.
+                        var decks = GetEditingDecks().Select(d => d.Clone()).ToList();
+                        return new EditingStep(EditingDeckIndex, decks);
+                }
+
+                private void RecordEditingStep(EditingStep before)
+                {
+                        // An edit that left every deck equal is not worth a step.
+                        if (!before.Decks.SequenceEqual(editingDecks)) {
+                                editingSteps.Push(before);
+                        }
                 }
 
                 /// <summary>
@@ -238,7 +303,9 @@
                 {
                         // Acts on the working copy, creating it if needed, so the saved Decks keep
                         // their formation until ApplyEditingDecks runs.
+                        var before = CaptureEditingStep();
                         GetCurrentEditingDeck().FormationId = formationId;
+                        RecordEditingStep(before);
                 }
 
                 public bool IsCollaboBonusEnabled
